The joystick tests only ever push the stick straight to the right from one touch point, so left, up, down and diagonal runs are never checked. Whether the knob stays on its rim for long drags in those directions is never checked either, and neither is whether a short drag leaves it under the finger. The same touch/drag/wait sequence is also copied by hand wherever a test needs the stick. Tests should be able to push the stick any way, from any point, in one call. The hero's heading, speed, the knob and the camera should be covered for every direction.

The joystick coverage today is one path. JoystickRunsAndTurnsTheHeroAndTheCameraFollows touches at 300 400 and drags to 500 400. It then checks six things: the base sits at the touch point, the knob's local position is (150, 0, 0), the rigidbody's x velocity equals PlayerDatas[0].MaxSpeed, eulerAngles.y is 90, the hero's x is past 1.5, and the camera's x offset from him is unchanged. Every one of those numbers belongs to the rightward push. A mapping bug that swapped screen y for world x, or a sign slip on the vertical axis, would pass this test untouched. So would a clamp that only worked along one axis.

The same raw sequence, "touch 300 400", "wait 0.05", then a drag and a wait, appears three times in the lines I am touching. It is written out once for the rightward run and once for the upward push in the IsCatch part of the same test. StageEndStopsTheHeroInHisVictoryPose has it a third time with a 0.2 s hold. Each copy hardcodes both the origin and the target pixel. To test another direction I would have to write a fourth and fifth copy and work out the target pixels by hand. That is the awkwardness to remove first.

I want one small helper for the stick. It takes a drag offset in screen pixels, an optional hold time that defaults to 0.3 s, and an optional origin that defaults to 300 400. It issues the touch, the 0.05 s wait, the drag to origin plus offset, and the hold. With those defaults, the three existing call sites produce exactly the commands they send now. Stick(200f, 0f) produces "touch 300 400", "wait 0.05", "drag 500 400", "wait 0.3". Stick(0f, 200f) produces the drag to 300 600. Stick(200f, 0f, 0.2f) reproduces the stage-end push. Their assertions stay word for word, so nothing is loosened. The helper builds its strings with interpolation, the way Chase already builds its drag commands. Floats such as 700f and 0.3f print as "700" and "0.3".

Chase could in principle be reused, since it already holds the stick. But it steers from 540 500 toward EnemyList[0] and re-aims every 0.2 s. Its direction depends on where the enemy stands, which is exactly what a direction test must not depend on. A fixed-offset push is a different tool, so I keep the two apart. I also do not give Chase the new origin parameter, because that would change no check.

With the helper in place, the main new case is a Theory over eight offsets. Those are the four cardinal pushes of 200 px and the four diagonals of (±200, ±200), each with the heading I expect. Right gives 90, left 270, up 0, down 180. The diagonals give 45 for (200, 200), 135 for (200, -200), 225 for (-200, -200) and 315 for (-200, 200). The rule is heading = atan2(dx, dy) in degrees.

That rule assumes screen up means world +z. The present file already leans that way. The IsCatch check drags straight up and asserts that position z does not change, which only makes sense if an up-drag would normally move him along z. The rightward run moves world x as screen x grows. So I compare the velocity's x with dir.x times MaxSpeed and its z with dir.y times MaxSpeed, where dir is the normalized screen offset.

For the knob, the existing test shows a 200 px drag landing at exactly 150 on the x axis, so the reach is 150 px. In the Theory I assert that the knob's local x and y equal dir times 150, to one decimal. For (200, 200), dir is about (0.7071, 0.7071), so the knob should sit near (106.1, 106.1, 0) rather than (150, 150, 0). That is the case that catches a per-axis clamp. For (-200, 0) it must be (-150, 0, 0).

Headings are compared with Mathf.DeltaAngle against zero, not by raw equality. An upward push can report eulerAngles.y as 359.99 rather than 0, and plain equality would fail there for the wrong reason. Velocity is compared with one-decimal precision. The existing check used two decimals for the x axis alone. For a diagonal, though, each component is MaxSpeed times 0.7071, and a looser bound avoids failing on float rounding of the normalization while still catching a wrong sign or a missing axis.

I also carry the camera check over. The present test records the camera's x offset from the hero before the run and asserts it is unchanged after 0.3 s. In the Theory I record both the x and the z offset before the push and assert both after it, so vertical runs prove the camera follows along z as well. I add a guard that the hero actually moved: the displacement dotted with the world direction must exceed 0.1. This way a run that sets velocity while pinned in place does not pass on velocity alone.

The second new case covers what the fixed origin hid. The existing assertion that JoystickBack sits at (300, 400, 0) after touching there suggests the base appears under the finger wherever the touch lands, but that has only been seen at one point. So the helper's origin parameter earns its place here. I touch at 700 300 and drag by (0, -60). That is less than the 150 px reach, so the knob should sit exactly at (0, -60, 0), the base at (700, 300, 0), and the hero should face 180.

After release and a 0.5 s wait, the knob is back at zero, matching the existing release check. I then touch again at 200 600 with a (60, 0) drag. The base must follow the new point and the knob must read (60, 0, 0) with a heading of 90. Exact Vector3 equality for the knob is what the current test already uses for (150, 0, 0), so I keep that style for the unclamped values.

Some edge cases are deliberately left out. I do not assert speed for the 60 px drag. Nothing in the present lines says whether a partial push gives partial or full speed, and guessing would pin behaviour the code may not promise. I also do not assert where the hero faces after release, for the same reason. Each Theory case ends with a release so the Play session is not left holding the stick. Each case starts with its own Fight() call, like every other test here.

Risks stay small. A leftward or downward 0.3 s run could brush an enemy, but the rightward test already runs for the same time. The velocity is read before any collision would likely matter, and the displacement bound is low. The origins I pick, 700 300 and 200 600, stay inside a screen whose centre Chase takes to be 540 500.

What these tests pin down is this. Every stick direction maps to the matching world direction and heading. The knob is clamped radially at 150 and not per axis. A full push gives MaxSpeed along the pushed direction. The camera keeps its offset on both ground axes. The stick base is created wherever the finger lands, and a short drag is not snapped to the rim. The three existing stick pushes become one-line calls with the same commands and untouched assertions.

@@ -21,6 +21,12 @@
     {
         for (float t = 0f; t < seconds && !done(); t += 0.25f) Play.Do("wait 0.25");
         return done();
+    }
+
+    // Touches the stick at (x, y), drags it by (dx, dy) screen pixels and holds it there.
+    static void Stick(float dx, float dy, float hold = 0.3f, float x = 300f, float y = 400f)
+    {
+        Play.Do($"touch {x} {y}", "wait 0.05", $"drag {x + dx} {y + dy}", $"wait {hold}");
     }
 
     // Holds the stick toward the first enemy, re-aiming every 0.2 s, until done or time is up.
@@ -62,7 +68,7 @@
         var ui = UIManager.instance;
         var cam = Camera.main.transform;
         float camOffset = cam.position.x - Hero.transform.position.x;
-        Play.Do("touch 300 400", "wait 0.05", "drag 500 400", "wait 0.3");
+        Stick(200f, 0f);
         Assert.Equal(new Vector3(300f, 400f, 0f), ui.JoystickBack.transform.position);
         Assert.Equal(new Vector3(150f, 0f, 0f), ui.Joystick.transform.localPosition);
         Assert.Equal(DataManager.instance.PlayerDatas[0].MaxSpeed, Hero.GetComponent<Rigidbody>().velocity.x, 2);
@@ -75,8 +81,60 @@
         // A push wave holding him overrides the stick.
         Hero.IsCatch = true;
         var at = Hero.transform.position;
-        Play.Do("touch 300 400", "wait 0.05", "drag 300 600", "wait 0.3");
+        Stick(0f, 200f);
         Assert.Equal(at.z, Hero.transform.position.z, 2);
+    }
+
+    [Theory]
+    [InlineData(200f, 0f, 90f)]
+    [InlineData(-200f, 0f, 270f)]
+    [InlineData(0f, 200f, 0f)]
+    [InlineData(0f, -200f, 180f)]
+    [InlineData(200f, 200f, 45f)]
+    [InlineData(200f, -200f, 135f)]
+    [InlineData(-200f, -200f, 225f)]
+    [InlineData(-200f, 200f, 315f)]
+    public void EveryStickDirectionClampsTheKnobAndRunsTheHeroThatWay(float dx, float dy, float heading)
+    {
+        Fight();
+        var ui = UIManager.instance;
+        var cam = Camera.main.transform;
+        var camOffset = cam.position - Hero.transform.position;
+        var start = Hero.transform.position;
+        var dir = new Vector3(dx, dy, 0f).normalized;
+        Stick(dx, dy);
+        // Past its 150 px reach the knob stays on the rim, pointing at the finger.
+        Assert.Equal(dir.x * 150f, ui.Joystick.transform.localPosition.x, 1);
+        Assert.Equal(dir.y * 150f, ui.Joystick.transform.localPosition.y, 1);
+        // Screen up is world +z, screen right is world +x.
+        var v = Hero.GetComponent<Rigidbody>().velocity;
+        float max = DataManager.instance.PlayerDatas[0].MaxSpeed;
+        Assert.Equal(dir.x * max, v.x, 1);
+        Assert.Equal(dir.y * max, v.z, 1);
+        Assert.Equal(0f, Mathf.DeltaAngle(heading, Hero.transform.eulerAngles.y), 1);
+        Assert.True(Vector3.Dot(Hero.transform.position - start, new Vector3(dir.x, 0f, dir.y)) > 0.1f);
+        Assert.Equal(camOffset.x, cam.position.x - Hero.transform.position.x, 1);
+        Assert.Equal(camOffset.z, cam.position.z - Hero.transform.position.z, 1);
+        Play.Do("release");
+    }
+
+    [Fact]
+    public void TheStickCentresWhereTouchedAndAShortDragKeepsTheKnobUnderTheFinger()
+    {
+        Fight();
+        var ui = UIManager.instance;
+        Stick(0f, -60f, 0.3f, 700f, 300f);
+        Assert.Equal(new Vector3(700f, 300f, 0f), ui.JoystickBack.transform.position);
+        Assert.Equal(new Vector3(0f, -60f, 0f), ui.Joystick.transform.localPosition);
+        Assert.Equal(0f, Mathf.DeltaAngle(180f, Hero.transform.eulerAngles.y), 1);
+        Play.Do("release", "wait 0.5");
+        Assert.Equal(Vector3.zero, ui.Joystick.transform.localPosition);
+        // A second touch elsewhere brings the base along.
+        Stick(60f, 0f, 0.3f, 200f, 600f);
+        Assert.Equal(new Vector3(200f, 600f, 0f), ui.JoystickBack.transform.position);
+        Assert.Equal(new Vector3(60f, 0f, 0f), ui.Joystick.transform.localPosition);
+        Assert.Equal(0f, Mathf.DeltaAngle(90f, Hero.transform.eulerAngles.y), 1);
+        Play.Do("release");
     }
 
     [Fact]
@@ -139,7 +197,7 @@
     public void StageEndStopsTheHeroInHisVictoryPose()
     {
         Fight();
-        Play.Do("touch 300 400", "wait 0.05", "drag 500 400", "wait 0.2");
+        Stick(200f, 0f, 0.2f);
         foreach (var e in GM.EnemyList.ToArray()) e.GetComponent<AI>().EnemyGetDamage(1000f);
         Play.Do("wait 1.5");
         var at = Hero.transform.position;
